TabControl always opens on the first page that registers, and only a header click can change that. A host component cannot open it on another tab, switch tabs later, or learn which tab the user picked, so it cannot restore a selection or react to a switch. Add a bindable ActiveIndex parameter, the zero-based position of a page in registration order, with the matching ActiveIndexChanged callback raised when a click switches pages. Hosts that set neither must see the behaviour they have today, and a host re-rendering with an unchanged index must not undo a user's click.

The active page is decided in two places today. AddPage runs ActivePage ??= page, so the first page to register wins and every later one leaves it alone. Activate assigns the clicked page. ActivePage has a private setter, and the parameters are ClassName, TestId and ChildContent, so a host has no way to ask for a page and no signal when one is chosen. It could read ActivePage through a component reference, but it would not know when to look.

I want a pair that follows the Blazor binding convention: ActiveIndex as an int and ActiveIndexChanged as an EventCallback of int, which makes @bind-ActiveIndex work. Binding a TabPage instead would fit the ActivePage property, but a host does not hold page instances before they have registered, so it could not name a starting page that way. A position in the pages list is something a host can know up front, and the default of 0 already means what happens now.

The main difficulty is timing. Pages register while ChildContent renders, as the comment in AddPage says, so when parameters first arrive the list is empty and an index cannot be looked up. The component therefore has to remember the request and honour it when the right page turns up. I keep the last index received in requestedIndex and a requestPending flag that is true while that index lies beyond the registered pages. AddPage then activates the page whose position matches a pending request and otherwise falls back to the existing ??= rule.

The second trap is a host that re-renders for its own reasons. OnParametersSet runs each time the host supplies parameters, and if it simply applied ActiveIndex, an unbound control would jump back to the first page after any such render, because its ActiveIndex is still 0. So only a value that differs from requestedIndex counts as a request. For the same reason Activate must not write the clicked position into requestedIndex: an unbound host would then pass 0 against a stored 2 and look as if it had asked for a change. With binding, the host sends the new position back, it differs once, and the page it selects is the one already active.

Take three pages and a host that passes 2. Under the present rule the first page becomes active and stays so until a click. With the new rule OnParametersSet sees 2 against 0 with no pages, so the request is pending; the first page registers and becomes active as a fallback, the second changes nothing, and the third sits at position 2, takes over and clears the flag. If the user then clicks the second header, ActivePage becomes that page and the callback receives 1. Without any index, 0 equals the initial requestedIndex, nothing is pending, and the first page wins as before.

An index past the end leaves the first page showing rather than an empty control, and stays pending in case more pages register later. A click clears the flag, so a late page cannot pull the user away from what they chose. A negative index is never pending and leaves the active page alone. Clicking the header of the page already shown raises no callback, since nothing switched.

Activate has to return a Task so that a host's asynchronous handler is awaited and its failures surface through the click handler. ActivePage is set before the callback is invoked, so a handler that reads it sees the new page. AddPage keeps its signature, because TabPage registers itself with Parent.AddPage(this). The summary and the opening comment both say the first page is the starting one, so they need the exception spelled out.

Tests should pin down the default start, a start at a later page, an index beyond the last page, and a host changing the index after the pages exist. The most valuable one clicks the second header in an unbound control, re-renders the host with the same parameters and checks that the second page is still active. Another should check that the callback gets the right position once per switch and stays silent for the active header.

@@ -1,7 +1,8 @@
 /*
  * Collects the TabPage children that register through AddPage and draws a header button for each
  * one. It passes itself down as a fixed cascading value so the pages can reach it. The first page
- * to register becomes ActivePage, and a header click makes its page active. The headers are built
+ * to register becomes ActivePage unless ActiveIndex asks for another one. A header click makes its
+ * page active and reports its position through ActiveIndexChanged. The headers are built
  * from the pages collected so far, and ChildContent is rendered after them.
  */
 using Microsoft.AspNetCore.Components;
@@ -10,32 +11,67 @@
 namespace Phoenix.Website.Frontend.Components.Tabs
 {
 	/// <summary>
-	/// Shows a header for each <see cref="TabPage"/> inside it and the content of the active one (the first at start).
+	/// Shows a header for each <see cref="TabPage"/> inside it and the content of the active one
+	/// (at start the one at <see cref="ActiveIndex"/>, which is the first by default).
 	/// </summary>
 	public class TabControl : ComponentBase
 	{
 		private readonly List<TabPage> pages = new();
+		// The last ActiveIndex received, kept to tell a new request from a mere re-render of the host.
+		private int requestedIndex;
+		// True while requestedIndex points past the pages registered so far.
+		private bool requestPending;
 
 		[Parameter] public string? ClassName { get; set; }
 		[Parameter] public string? TestId { get; set; }
 		[Parameter] public RenderFragment? ChildContent { get; set; }
 
+		/// <summary>
+		/// Zero-based position, in registration order, of the page to show. A position without a page changes nothing.
+		/// </summary>
+		[Parameter] public int ActiveIndex { get; set; }
+		/// <summary>
+		/// Raised with the position of the new active page when a header click switches pages.
+		/// </summary>
+		[Parameter] public EventCallback<int> ActiveIndexChanged { get; set; }
+
 		public TabPage? ActivePage { get; private set; }
+
+		protected override void OnParametersSet()
+		{
+			// An unchanged value is no new request, so it must not undo a click made since.
+			if (ActiveIndex == requestedIndex)
+				return;
+			requestedIndex = ActiveIndex;
+			requestPending = requestedIndex >= pages.Count;
+			if (requestedIndex >= 0 && !requestPending)
+				ActivePage = pages[requestedIndex];
+		}
 
 		public void AddPage(TabPage page)
 		{
 			pages.Add(page);
+			if (requestPending && pages.Count - 1 == requestedIndex)
+			{
+				ActivePage = page;
+				requestPending = false;
+			}
 			ActivePage ??= page;
 			// The pages register while ChildContent renders, after the header row is already
 			// built, so the first render shows no headers; this extra render adds them.
 			StateHasChanged();
 		}
 
-		private void Activate(TabPage page)
+		private Task Activate(TabPage page)
 		{
+			// The user has chosen, so a page that registers later must not take over.
+			requestPending = false;
+			if (page == ActivePage)
+				return Task.CompletedTask;
 			// No StateHasChanged is needed here: the click callback is created with this component
 			// as its receiver, so the component re-renders after the handler runs.
 			ActivePage = page;
+			return ActiveIndexChanged.InvokeAsync(pages.IndexOf(page));
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
